The AI opponent always grows stronger at the same fixed pace: every four rounds its shields, healing, VP extraction and attacks each get one point stronger. There is no way to make a game easier for new players or harder for experienced ones. That pace is also written out separately in each of the four AI moves. Add an easy / normal / hard choice that designers can set in the inspector and that other scripts can read or change at runtime. Normal must play exactly as today, and no message text should change.

Today phase5procedure picks one of four AI moves with Random.Range (1, 5). Each move works out its size from roundcounter. Shield creation, healing and the attack use Mathf.RoundToInt ((roundcounter) / 4)+1. VP extraction uses Mathf.RoundToInt ((roundcounter) / 4) with no +1, and the same expression is written a second time to build the message. Because roundcounter / 4 is integer division, the RoundToInt wrapper does nothing: the result is already a whole number. So the AI's difficulty curve comes down to one hard-coded divisor of 4, typed in five places.

That is the gap. Nothing in the class lets anyone change how quickly the AI gets stronger, and even a code change would mean editing the same constant five times and hoping none is missed. The player has many ways to shape their own game (spellbooks, academy, shields), but the opponent's strength depends only on the round number.

I want one setting that decides the pace and one place that turns it into a strength value. I'll add a public int field, difficulty, defaulting to 1, where 0 means easy, 1 normal and 2 hard. Being public, it shows in the inspector like the other public fields. Following the setX/getX pairs the class already has (setelementselecting, setfinishsignal and so on), I'll also add setdifficulty and getdifficulty, so a menu or tutorial script can change it without reaching into the field. A change made mid-game takes effect the next time phase 5 runs, since the value is read there and nowhere else.

Difficulty maps to rounds per strength step: 6 on easy, 4 on normal, 2 on hard. Normal keeps the divisor of 4, so a default game is unchanged. I considered making the divisor itself a public field, but then a designer could enter 0 and cause a division by zero in the middle of the AI turn. A small named scale is easier to expose in a menu. The helper that maps difficulty to a step length treats anything at or below 0 as easy and anything at or above 2 as hard. Out-of-range values therefore still give a valid divisor, and the division can never be by zero.

A second helper, aistrength, returns roundcounter divided by that step length. In phase5procedure I'll compute it once into a local, strength, before the move branches. Each branch then uses strength+1, or plain strength for extraction. This also stops the extraction branch from computing its value twice, once for the VP and once for the text. Those two could only drift apart if someone edited one and not the other, and now they can't. Dropping Mathf.RoundToInt is safe because it never changed an integer result.

Other ways to make the AI harder came to mind: weighting Random.Range toward attacks, or adding a flat bonus on hard. Both change the game's character rather than its pace, and a weighted pick would also change how often the AI extracts VP, which matters for the 20 VP win check. Changing only the growth rate keeps every move's formula and message the same shape, so the popup text stays "He create N Shield." and so on, exactly as now.

Some worked values. On normal with roundcounter 5, the attack is 5/4+1 = 2 under the present lines and 5/4+1 = 2 under the new ones, the same as today. On hard with roundcounter 5, the attack becomes 5/2+1 = 3. On easy it is 5/6+1 = 1. For extraction at roundcounter 3: normal gives 3/4 = 0 VP, as the current comment says. Hard gives 3/2 = 1 VP, so on hard the AI starts scoring from round 2. Easy gives 0 VP until round 6.

Edge cases. roundcounter starts at 0 in startnewgame, so strength is 0 on every difficulty in the first round and every move's first-round value stays as it is today: 1 shield, 1 HP, 0 VP, 1 damage. startnewgame resets roundcounter but not difficulty, which is what I want: restarting keeps the chosen setting. Negative or oversized difficulty values are clamped in the helper but never written back to the field, so getdifficulty returns whatever was set. That makes it a raw value, and callers should treat it that way. The healing loop that caps player2.Hp at 12 and turns the excess into VP is untouched; on hard it simply gets larger recover values sooner.

The comments need to follow. The note on startnewgame says roundcounter sets the AI's strength; it now depends on difficulty as well, and I'll say that a new game keeps the setting. The comment in the shield branch says rounds 0–3 give 1 and rounds 4–7 give 2. That describes the +1 value on normal, and once the step length varies it is wrong. I'll replace it with a comment above the strength local giving the raw strength for normal and hard. The extraction comment says it scores 0 VP in rounds 0–3. That holds only on normal, so I'll list all three ranges.

Other code is probably unaffected. The callers I know of touch setchangephase, SelectedAction, the popup object, the element deck, the hand and the spellbook selection, and none of them reads roundcounter or the AI formulas. Nothing is renamed or removed. The new members are additions, so every existing call still compiles and behaves as before. Since nothing persists between scenes here, no saved data depends on the new field.

For testing, the key check is that normal is identical to today. For roundcounter values 0 through 8, aistrength on difficulty 1 should equal roundcounter / 4: 0,0,0,0,1,1,1,1,2. On difficulty 2 it should give 0,0,1,1,2,2,3,3,4. On difficulty 0 it should give 0 for rounds 0–5, then 1. A test with difficulty set to -3 and another with 7 should confirm there is no exception and that they behave like easy and hard. Finally, a forced extraction move should put the same number in player2.Vp and in the popup text.

@@ -31,6 +31,13 @@
 	int roundcounter;
 	bool elementselecting;
 	bool endgame;
+	/// <summary>
+	/// AI difficulty, set in the inspector or through setdifficulty: 0 easy, 1 normal, 2 hard. It
+	/// sets how many rounds pass before the AI's moves grow one step stronger (6, 4 and 2 rounds).
+	/// Normal keeps the pace of one step every four rounds. Values below 0 play as easy and values
+	/// above 2 play as hard.
+	/// </summary>
+	public int difficulty = 1;
 
 
 
@@ -70,12 +77,19 @@
 		changephase = true;
 		phase.CurrentPhase = i;
 	}
+	public void setdifficulty(int i){
+		difficulty = i;
+	}
+	public int getdifficulty(){
+		return difficulty;
+	}
 
 
 
 	/// <summary>
 	/// Enters phase 1, deals four elements and gives each spellbook its starting spell.
-	/// roundcounter sets the AI's strength in phase 5.
+	/// roundcounter and difficulty together set the AI's strength in phase 5. difficulty is not
+	/// reset here, so a new game keeps the chosen setting.
 	/// </summary>
 	public void startnewgame(){
 		setchangephase (1);
@@ -337,6 +351,26 @@
 		setchangephase(5);
 	}
 	
+	/// <summary>
+	/// Rounds per AI strength step for the current difficulty. Out-of-range values are clamped to
+	/// easy or hard, so the result is never 0.
+	/// </summary>
+	int roundsperstep(){
+		if (difficulty <= 0) {
+			return 6;
+		}
+		if (difficulty >= 2) {
+			return 2;
+		}
+		return 4;
+	}
+	/// <summary>
+	/// The AI's strength bonus this round: roundcounter divided by roundsperstep, rounded down.
+	/// </summary>
+	int aistrength(){
+		return roundcounter / roundsperstep ();
+	}
+
 	IEnumerator phase5procedure(){
 
 		yield return StartCoroutine (tutorial.tutorial6 ());
@@ -345,15 +379,17 @@
 		// AI move.
 		int AIaction = Random.Range (1, 5);
 		string AIactiontxt = string.Empty;
+		// aistrength uses integer division, so the strength steps up once every roundsperstep
+		// rounds. On normal rounds 0–3 give 0 and rounds 4–7 give 1; on hard rounds 0–1 give 0
+		// and rounds 2–3 give 1.
+		int strength = aistrength ();
 		if (AIaction == 1) {
-			// roundcounter / 4 is integer division, so the strength steps up every four rounds:
-			// rounds 0–3 give 1 and rounds 4–7 give 2.
-			int shieldno=Mathf.RoundToInt ((roundcounter) / 4)+1;
+			int shieldno=strength+1;
 			player2.Shield+=shieldno;
 			AIactiontxt="He create "+shieldno.ToString()+" Shield.";
 		}
 		if (AIaction == 2) {
-			int recover=Mathf.RoundToInt ((roundcounter) / 4)+1;
+			int recover=strength+1;
 			AIactiontxt="He recover "+recover.ToString()+" HP.";
 			// HP is capped at 12 and any healing past the cap scores VP. For example, Hp 11 with
 			// recover 2 ends at Hp 12 and Vp +1.
@@ -368,12 +404,13 @@
 			}
 		}
 		if (AIaction == 3) {
-			// Unlike the other moves this one has no +1, so it scores 0 VP in rounds 0–3.
-			player2.Vp+=Mathf.RoundToInt ((roundcounter) / 4);
-			AIactiontxt="He extract and score "+Mathf.RoundToInt ((roundcounter) / 4).ToString()+"Vp";
+			// Unlike the other moves this one has no +1, so it scores 0 VP until the first
+			// strength step: rounds 0–3 on normal, 0–5 on easy and 0–1 on hard.
+			player2.Vp+=strength;
+			AIactiontxt="He extract and score "+strength.ToString()+"Vp";
 		}
 		if (AIaction == 4) {
-			int atkdmg=Mathf.RoundToInt ((roundcounter) / 4)+1;
+			int atkdmg=strength+1;
 			AIactiontxt="He make a "+atkdmg.ToString()+" Attack to you!";
 			Instantiate(attackobject, new Vector3(-0.38f,6.4f,-10), new Quaternion(0, 0, 0, 0));
 			// Each damage point removes one shield if any remain, otherwise one HP.
